When two items are received close together, the HUD's "item received" line loses the first one. Each new notice immediately overwrites the icon and text on screen and restarts the timer. A chest or pickup that grants several things in a row therefore shows only the last one, and the player may never see what else they got. Each notice should be shown for its full time, one after another, in the order received. The backlog should have a configurable cap so a long burst can't occupy the line indefinitely. Setting the cap to zero or less should restore today's replace-at-once behaviour.

Today `ShowItemGet` always writes the new sprite and text straight into `_itemGetIcon` and `_itemGet`, turns both on, and sets `_itemGetHideAt` to `Time.time + _itemGetShowTime`. `Update` hides the icon and text together once the line is visible and `Time.time >= _itemGetHideAt`. The comment in `ShowItemGet` states the intended result plainly: with the 2 s default, a notice shown at time 10 would hide at 12, but a second notice at 11 replaces it and pushes the hide to 13. The first notice was on screen for one second and was then overwritten. Nothing remembers it.

That works for a single reward, but the method is a general "you received X" channel. The dublon chest, for example, calls it with a coins sprite and a localized "+N Dublon" string. Any flow that hands out two things back to back will show only the second. The cause is simply that there is one slot and no memory of what is waiting.

I want a small FIFO of pending notices. When `ShowItemGet` is called while the line is already visible, the item goes into a `Queue<ItemAdd>` instead of overwriting the slot. When the line is free, the item is displayed right away exactly as now. In `Update`, the point where the current notice would hide becomes the point where the next waiting notice is displayed. The line hides only when the queue is empty. The display step (set sprite, set text, activate both, set the hide time) is needed in two places, so I move it into a private method that `ShowItemGet` and `Update` share. I don't want to duplicate those five lines.

Another approach the code suggests is to concatenate texts into the one line, or to extend the timer on each call as it does now. Concatenation breaks down because there is a single icon `Image`, and two items usually have different icons. Extending the timer is exactly the current behaviour that loses the earlier item. A queue keeps the one-icon, one-text layout intact and needs no new UI objects.

An unbounded queue is a risk. If something grants twenty items at once, the line would stay busy for forty seconds with the default show time, well after the player has stopped caring. I add a serialized `_itemGetQueueLimit` with a default of 4, placed next to `_itemGetShowTime` so designers tune both together. When the queue is full and another notice arrives, the oldest waiting one is dropped before the new one is enqueued. The latest reward is the one most likely to matter, and the notice currently on screen is never cut short. I also treat a limit of zero or less as "do not queue". In that case `ShowItemGet` displays immediately and restarts the timer, which reproduces today's behaviour exactly. That gives an opt-out per prefab without a separate flag.

Worked example with the defaults, 2 s and limit 4. Today, A at 10 and B at 11 give: A visible from 10 to 11, B from 11 to 13, then hidden. With the new lines, A is displayed at 10 with the hide time at 12. B arrives at 11 while the line is active, so it is enqueued. At the first `Update` with `Time.time >= 12`, B is dequeued and displayed with a hide time of about 14. When 14 passes and the queue is empty, both parts hide. Each item gets its full two seconds.

Second example, limit 1. A at 10, B at 10.5 and C at 11. A is shown and B is queued. When C arrives the queue holds 1, which is not below the limit, so B is dropped and C is queued. At 12, C is displayed until 14. With the limit set to 0, the same calls give A, then B at 10.5, then C at 11 hiding at 13, the same as the current code.

Edge cases. The decision to queue depends on `_itemGet.gameObject.activeSelf`, the same test `Update` already uses, so the two agree on what "visible" means. `Awake` hides the text, so the first notice after startup is always displayed directly. If the panel's object is inactive for a while, `Update` doesn't run, so the queue just waits. When the object becomes active again, the hide time has probably already passed, so the next frame moves on to the next queued item. That seems right: the player sees the backlog once the HUD is back. The next notice's hide time is measured from the frame it is actually displayed, not from the previous hide time. A notice therefore always gets at least `_itemGetShowTime` on screen even if a frame runs late. `Time.time` still follows time scale as before; I am not changing that.

`ItemAdd` is constructed with `new` by its caller, and a `Queue<ItemAdd>` holds it fine whether it is a class or a struct, so nothing changes for callers. The public `ShowItemGet(ItemAdd)` signature stays the same. The dublon chest and any other caller compile and behave the same for a single notice. The only caller-visible difference is the intended one: a second notice now waits instead of replacing.

Other pieces need updating. I add `using System.Collections.Generic;` for `Queue<T>`. The queue and limit go into the fields block. The comment in `ShowItemGet` describing the 10/11/13 timeline becomes false, so I rewrite it with the new 10 to 12, then 12 to 14 sequence. The comment in `Update` gains a note that the expired notice gives way to the next waiting one. The file header currently says ShowItemGet and Update run "a timed notice that hides itself", and the class summary speaks of "the 'item received' line". I reword both to mention that notices queue, so the descriptions stay accurate. The `Awake` summary still holds, since the line still only comes back through `ShowItemGet`.

A test should pin down several things. A single notice still hides after `_itemGetShowTime`. Two notices in quick succession are both displayed, in order, each for the full time, with the line hidden only after the second. With a limit of 1, a third notice drops the middle one, not the one on screen. With a limit of 0, a second call replaces the text at once and resets the hide time exactly as before. Checking `_itemGet.text` and the active state at chosen `Time.time` values around the boundaries covers these. The boundaries are exactly 12 and just under it, because the comparison is `>=`.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-game HUD. Listen binds the joystick and touchpad to the player's input axes and
  * every button to a caller callback, and Unlisten undoes the same set. Setters switch the action
- * icon, blink, power bar, dublon offer and map and home buttons. ShowItemGet and Update run a
- * timed notice that hides itself, and Awake hides the optional parts.
+ * icon, blink, power bar, dublon offer and map and home buttons. ShowItemGet and Update run timed
+ * notices that wait their turn in a short queue and hide themselves once it is empty, and Awake
+ * hides the optional parts.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using Acme.Joys;
 using Other.UISupport;
@@ -21,7 +23,7 @@
     /// <summary>
     /// The HUD's controls: the movement joystick and the look touchpad that write the player's
     /// input, the action button with its icon, blink and power bar, the window buttons, the dublon
-    /// offer and the "item received" line.
+    /// offer and the "item received" line, which shows its notices one after another.
     /// </summary>
     public class UIHudControlsPanel : AbstractPanel
     {
@@ -98,8 +100,15 @@
         [SerializeField] private Image _itemGetIcon;
         [SerializeField] private Text _itemGet;
         [SerializeField] private float _itemGetShowTime = 2f;
+        /// <summary>
+        /// How many notices may wait while another is on screen. When it is full, the oldest waiting
+        /// notice is dropped for the new one. Zero or less turns waiting off, so a new notice
+        /// replaces the shown one at once.
+        /// </summary>
+        [SerializeField] private int _itemGetQueueLimit = 4;
 
         private float _itemGetHideAt;
+        private readonly Queue<ItemAdd> _itemGetQueue = new Queue<ItemAdd>();
 
         public Touchpad LookTouchpad => _look;
 
@@ -220,21 +229,45 @@
 
         public void ShowItemGet(ItemAdd item)
         {
+            // While a notice is on screen, a new one waits its turn instead of replacing it, so every
+            // item received is shown for the full time. With the 2 s default, a notice shown at time
+            // 10 hides at 12, and a second notice sent at 11 is shown from 12 to 14.
+            if (_itemGet.gameObject.activeSelf && _itemGetQueueLimit > 0)
+            {
+                // A full queue drops its oldest waiting notice, so a burst of items cannot keep the
+                // line busy long after it ends; the notice on screen is never cut short.
+                if (_itemGetQueue.Count >= _itemGetQueueLimit)
+                    _itemGetQueue.Dequeue();
+                _itemGetQueue.Enqueue(item);
+                return;
+            }
+
+            DisplayItemGet(item);
+        }
+
+        private void DisplayItemGet(ItemAdd item)
+        {
             _itemGetIcon.sprite = item.Icon;
             _itemGet.text = item.Text;
             _itemGetIcon.gameObject.SetActive(true);
             _itemGet.gameObject.SetActive(true);
-            // Each call restarts the timer. With the 2 s default, a notice shown at time 10 hides
-            // at 12, and a second notice at 11 pushes that to 13.
+            // The time is counted from the moment this notice actually appears, so a notice that
+            // waited still gets its full time on screen.
             _itemGetHideAt = Time.time + _itemGetShowTime;
         }
 
         private void Update()
         {
-            // The time is checked only while the line is visible, and the icon and text hide
-            // together.
+            // The time is checked only while the line is visible. An expired notice gives way to the
+            // next waiting one, and only when none waits do the icon and text hide together.
             if (_itemGet.gameObject.activeSelf && Time.time >= _itemGetHideAt)
             {
+                if (_itemGetQueue.Count > 0)
+                {
+                    DisplayItemGet(_itemGetQueue.Dequeue());
+                    return;
+                }
+
                 _itemGet.gameObject.SetActive(false);
                 _itemGetIcon.gameObject.SetActive(false);
             }
